The continue line on the battle results overlay is read from the vanilla end screen only once, while the overlay is being put together. If that label is not on screen yet, or still holds its unformatted "{0}" placeholder, the overlay says "PRESS [TAB] TO CONTINUE" for as long as it is open, whatever key really applies. A label that changes later, say after switching to a gamepad, is ignored too. The line should pick up the vanilla label once it becomes readable and follow it from then on. The fallback should remain only while nothing usable exists, without flooding the log.

The continue line starts out with PromptFallback, "PRESS [TAB] TO CONTINUE", and CopyVanillaPrompt is then called once, right after the auto-sizing limits are set and before the canvas group is added. Whatever that single call finds is what the player reads until the overlay goes away. Nothing in the per-frame work looks at the label again; the end of Update ticks the chart and stops there.

The copy itself shows why one attempt is too few. It skips a label whose text is null, empty or still contains "{0}", so the code already expects to meet the vanilla label before it has been filled in. Having skipped it, the loop moves on, finds nothing else, and the method ends without a trace. The same happens when the label is not active yet, because FindObjectsOfType only returns components on active objects. The skip is right, but treating the first miss as final is the bug.

There is a second form of the same problem. When the copy does succeed, it takes a snapshot of the text. The vanilla label names a key, so it probably gets rewritten when the player changes input device, and the overlay would go on naming the old one. Both cases come from reading once something that can change, so I want one mechanism that covers both.

Take a label that reads "PRESS {0} TO CONTINUE" while the overlay is built and becomes "PRESS [A] TO CONTINUE" a moment later. With the present lines the placeholder check rejects it, the fallback stays, and the player is told to press Tab on a gamepad. With the new lines the first search misses in the same way and promptSearchIn is set to 0.5. Two updates of 0.25 seconds bring it to 0, the search runs again, the label now passes, and the overlay shows "PRESS [A] TO CONTINUE".

For the second form, suppose the label already reads "PRESS [SPACE] TO CONTINUE" at build time and later turns into "PRESS [A] TO CONTINUE". Today the overlay keeps the SPACE text. With the change the label is remembered in promptSource, so the next Update compares the two strings, sees that they differ and copies the new one. No search is involved, so the line is at most about a frame behind.

The simplest alternative would be to call the existing method from Update. I don't want that, because it walks every UIControlText in the scene on each call, and doing so each frame beside a battle scene is wasteful. Splitting the work solves this: finding the label is expensive and happens at most every half second while there is none, while following a known label is a couple of reference checks and a string comparison.

Another option is to delay the single read until the line is about to fade in. That narrows the window without closing it, since the label could still be unformatted at that point, and it does nothing for a later change of device. It would also tie the text to the timeline, so a click that skips ahead would decide which text is shown. Keeping the prompt on its own unscaled tick, next to the chart's, avoids that coupling.

The first read should still happen during the build, so that a label which is ready at once behaves as it does now. Since promptSearchIn starts at 0, calling TickPrompt with 0 seconds gets past the countdown and searches immediately. The build and the updates then share one path, and there is no separate initial copy that could drift from the later one.

The remembered label can also disappear. If it is destroyed, Unity's null comparison catches it. If it is merely deactivated, I treat it as gone too, because the search only ever considers active objects and a hidden label may have been replaced by another. In both cases the search resumes at its interval and the last copied text stays up, which is better than dropping back to a Tab prompt the player has already seen corrected. I know the rest of the UI checks IsOpen to hold some things back while the overlay is up, so a label being hidden under it is probably a realistic case.

A known label can also go back to the placeholder for a moment while it is being reformatted. The same usability test therefore has to guard the copying as well as the search, otherwise a raw "{0}" could flash up in the overlay. I put that test in one small helper, so the two uses cannot disagree about what counts as readable.

Failure handling needs care once the read repeats. The present catch logs a warning and leaves the prompt alone, which is fine for one call. Left as it is in a repeating tick, an error that persists would write that warning over and over. I keep the message as it stands but remember the failure in promptReadFailed, so that this overlay stops trying after the first one. The flag is an instance field, so the next overlay starts with a clean slate.

The rules for choosing a label stay put: the name must be "Control Text", it must pass UnderEndGameScreen, and the first usable one wins. Font and sprite asset are still copied only when the source has them. I compare each value before assigning it, because the copy now runs every frame and an unchanged prompt should not be marked for a text rebuild. The auto-sizing set up beforehand still applies to whatever text arrives, so a longer line can shrink down to its minimum size as it does today.

Nothing changes for callers. The battle patches go on calling TryOpen and CloseIfOpen with the same signatures, and the only visible difference is the text, font and sprites of the continue line. The comments need attention, though: the one on PromptFallback suggests that the label either can or can't be read, and the one above the prompt's creation credits CopyVanillaPrompt with the replacement. Both should describe a fallback that gives way as soon as a label is found.

A test should pin down five situations: a label ready at build time is shown at once; a label that starts with "{0}" replaces the fallback within about half a second of being formatted; a later text change shows up on the next update; a label that is hidden or destroyed leaves its last text in place; and a throwing read produces exactly one warning per overlay. The one thing I would still check in the running game is whether the vanilla label really stays active under the overlay. If it does not, the prompt keeps the last text it read, so the result is never worse than the single read.

@@ -40,8 +40,13 @@
         /// <summary>Clear of the digits and the window's right edge.</summary>
         private const float LedgerCoinGap = 8f;
 
-        /// <summary>Vanilla End Screen text for the continue line, used when it can't be read.</summary>
+        /// <summary>Vanilla End Screen text for the continue line, used until a label can be read.</summary>
         private const string PromptFallback = "PRESS [TAB] TO CONTINUE";
+        /// <summary>
+        /// Unscaled seconds between two searches for the vanilla continue label, because each one
+        /// walks the whole scene.
+        /// </summary>
+        private const float PromptSearchInterval = 0.5f;
 
         #region Entry points
 
@@ -204,6 +209,9 @@
 
             // The chart ticks on raw unscaled time, so Hold and TimelineSpeed do not slow it.
             if (chart != null) chart.Tick(Time.unscaledDeltaTime, done);
+
+            // The continue line follows the vanilla label on raw unscaled time as well.
+            TickPrompt(Time.unscaledDeltaTime);
         }
 
         private void LateUpdate()
@@ -262,6 +270,14 @@
         /// </summary>
         private bool? polygonOn;
         private TextMeshProUGUI prompt;
+        /// <summary>
+        /// The vanilla label the continue line follows; null while none has been found.
+        /// </summary>
+        private TextMeshProUGUI promptSource;
+        /// <summary>Unscaled seconds until the next search; 0 makes the first one run at once.</summary>
+        private float promptSearchIn;
+        /// <summary>Set by the first failed read, so a lasting error is logged only once.</summary>
+        private bool promptReadFailed;
         private CanvasGroup promptGroup;
 
         private void Apply(RecapStep step, float p)
@@ -575,8 +591,8 @@
             titleGroup.alpha = 0f;
             titleGroup.blocksRaycasts = false;
 
-            // Built with the fallback text, which CopyVanillaPrompt replaces when it finds a
-            // label.
+            // Built with the fallback text, which TickPrompt replaces as soon as it finds a usable
+            // label, here or in a later Update.
             prompt = UiFactory.CreateText(root, "Prompt", PromptFallback, T.PromptFontSize, T.PromptPosition, T.PromptSize, TextAlignmentOptions.Center);
             prompt.color = T.PromptColor;
             prompt.fontStyle = FontStyles.Bold | FontStyles.UpperCase;
@@ -586,7 +602,7 @@
             prompt.enableAutoSizing = true;
             prompt.fontSizeMin = T.PromptMinFontSize;
             prompt.fontSizeMax = T.PromptFontSize;
-            CopyVanillaPrompt(prompt);
+            TickPrompt(0f);
             promptGroup = prompt.gameObject.AddComponent<CanvasGroup>();
             promptGroup.alpha = 0f;
             promptGroup.blocksRaycasts = false;
@@ -815,38 +831,64 @@
         private readonly List<StatRow> statRows = new List<StatRow>();
 
         /// <summary>
-        /// Copies the font, sprite asset and text of the vanilla end screen's continue label instead of
-        /// shipping bundle assets. The fallback text stays when nothing usable is found.
-        /// </summary>
-        private void CopyVanillaPrompt(TextMeshProUGUI target)
-        {
+        /// Keeps the continue line matched to the vanilla end screen's label. The fallback text stays
+        /// until a usable label turns up, and a label that goes away leaves its last text behind.
+        /// </summary>
+        private void TickPrompt(float dt)
+        {
+            if (prompt == null || promptReadFailed) return;
             try
             {
-                UIControlText[] controls = FindObjectsOfType<UIControlText>();
-                foreach (UIControlText control in controls)
+                // A destroyed or hidden label is searched for again, since another may have
+                // replaced it.
+                if (promptSource == null || !promptSource.gameObject.activeInHierarchy)
                 {
-                    // Only labels named "Control Text" count, and only inside the end-game
-                    // screen's hierarchy.
-                    if (control == null || control.name != "Control Text") continue;
-                    if (!UnderEndGameScreen(control.transform)) continue;
-
-                    TextMeshProUGUI source = control.GetComponent<TextMeshProUGUI>();
-                    // Empty labels and unformatted ones still holding a "{0}" placeholder are
-                    // skipped, and the search moves on to the next one.
-                    if (source == null || string.IsNullOrEmpty(source.text) || source.text.Contains("{0}")) continue;
-
-                    if (source.font != null) target.font = source.font;
-                    if (source.spriteAsset != null) target.spriteAsset = source.spriteAsset;
-                    target.text = source.text;
-                    // The first usable label wins.
-                    return;
+                    promptSearchIn -= dt;
+                    if (promptSearchIn > 0f) return;
+                    promptSearchIn = PromptSearchInterval;
+                    promptSource = FindVanillaPrompt();
                 }
+                // A known label can lose its text while it is reformatted; the last copy stays then.
+                if (IsUsablePrompt(promptSource)) CopyVanillaPrompt(promptSource, prompt);
             }
             catch (Exception e)
             {
-                // On any failure the fallback text and font stay, and only a warning is logged.
+                // On any failure the current text and font stay, one warning is logged, and this
+                // overlay stops reading the label.
+                promptReadFailed = true;
                 Log.Warn($"Recap: could not read the battle's continue label ({e.Message}).");
             }
+        }
+
+        /// <summary>The first usable continue label of the vanilla end screen, or null.</summary>
+        private static TextMeshProUGUI FindVanillaPrompt()
+        {
+            foreach (UIControlText control in FindObjectsOfType<UIControlText>())
+            {
+                // Only labels named "Control Text" count, and only inside the end-game screen's
+                // hierarchy.
+                if (control == null || control.name != "Control Text") continue;
+                if (!UnderEndGameScreen(control.transform)) continue;
+
+                TextMeshProUGUI source = control.GetComponent<TextMeshProUGUI>();
+                if (IsUsablePrompt(source)) return source;
+            }
+            return null;
+        }
+
+        /// <summary>False for empty labels and unformatted ones still holding a "{0}" placeholder.</summary>
+        private static bool IsUsablePrompt(TextMeshProUGUI source) =>
+            source != null && !string.IsNullOrEmpty(source.text) && !source.text.Contains("{0}");
+
+        /// <summary>
+        /// Copies the label's font, sprite asset and text instead of shipping bundle assets. Only
+        /// differences are written, so an unchanged label causes no text rebuild.
+        /// </summary>
+        private static void CopyVanillaPrompt(TextMeshProUGUI source, TextMeshProUGUI target)
+        {
+            if (source.font != null && target.font != source.font) target.font = source.font;
+            if (source.spriteAsset != null && target.spriteAsset != source.spriteAsset) target.spriteAsset = source.spriteAsset;
+            if (target.text != source.text) target.text = source.text;
         }
 
         private static bool UnderEndGameScreen(Transform t)
